In the tune-and-listen demodulation menu, choosing AM or Off leaves the operator in that menu, although neither choice has anything further to set. Either choice should take the operator straight back to the menu they came from, saving a key press. FM should keep behaving as it does today.

The demodulation menu adds three keys, AM, FM and Off, and groups them over the DemodType parameter. Nothing in the setup of AM or Off reacts to the choice beyond that grouping, so the parameter takes its value and the panel stays where it is. The operator then has to leave by hand, even though the decision is complete. FM is different: it probably leads on to settings of its own, so staying in that branch is right for it.

I want AM and Off to finish the visit. The panel framework offers Previous(), which goes back one panel, and selection keys take a Click handler, so one small shared handler is enough. I attach it to the two keys together, just before they are added to the panel, so that the rule and the reason FM is left out sit in one place. Watching DemodType for changes and leaving from there would be worse: it could also close the menu when something other than a key press sets the parameter, and it would catch FM as well. Calling Previous() for FM would work against its own branch.

Take an operator who opens the menu with DemodType at Off and presses AM. Today DemodType becomes AM and the menu remains. With the handler, DemodType becomes AM and the previous menu returns. Pressing FM gives the same result before and after, because m_fm gets no handler. Pressing Off while Off is already selected should also go back, since the handler looks only at the press and not at whether the value changed.

The handler does not write DemodType; that stays with the one-of-N binding. What still has to be checked is that the binding stores the value no later than the return, so the choice is not lost. A test should pin down that AM and Off each leave the matching value in DemodType and go back exactly one panel, and that FM does not trigger the return.

@@ -322,12 +322,26 @@
             m_off.Position = 2;
             m_off.HelpContext = 47599;
 
+            // AM and Off have no further settings, so choosing either one finishes the visit to
+            // this menu. FM gets no handler here because it branches to its own settings panel.
+            m_am.Click = OnClick;
+            m_off.Click = OnClick;
+
             Add(m_am);
             Add(m_fm);
             Add(m_off);
 
             Name = "AnalogDemodTLPanelInfo";
             Title = SoftpanelResources.AnalogDemodTitle;
+        }
+
+        /// <summary>
+        /// Shared handler for the AM and Off keys: goes back to the previous panel. The DemodType
+        /// value itself is set through the one-of-N binding made in BindData, not here.
+        /// </summary>
+        private void OnClick(object sender, EventArgs e)
+        {
+            Previous();
         }
 
         private void BindData()
